When the source passed to SetValues throws while it is being read, the control has already lost its old items and stays locked, so later selection and text changes go unreported. A failed reload should surface the error but leave the existing items alone and the control responsive. The source should also be read only once, so objects and their texts cannot drift apart.

SetValues takes the lock, remembers the typed text and calls Clear before it looks at a single element of objects. Only then does it walk the source to build the proxies, and it walks it a second time to fill _allObjects. The lock is put back by a plain SetLock(lockWas) near the end, so any exception in between skips it. Because the source is an arbitrary IEnumerable, it may well be a lazy query, and its failures land in exactly that stretch.

Take a source that yields a and b and then throws. Under the present lines the old items are already cleared when the exception escapes, and a control that starts unlocked is left locked. With the new order the exception reaches the caller just the same, but Clear has not run and the lock has not been taken, so the previous items and the typed text are as they were. The second walk has its own trap: a source that drains a queue yields a and b the first time and nothing the second, which today gives two proxies and no objects. Reading it once into a list gives two of each.

I considered only wrapping the present body in try/finally. That frees the lock but still empties the control whenever the source fails, which is the more visible half of the damage. Catching the exception is no better, since the caller has to learn that the load did not happen. So the reading and the proxy building move ahead of the lock, and try/finally covers what remains: clearing, filling the lists, passing the proxies to _head and restoring the text. I restore lockWas rather than false, so a caller that already holds the lock keeps it.

The guarantee has a limit. If Clear or _head.Add itself throws, the lock is released but the contents may be partly replaced, and the typed text may not come back. Rolling that back would mean replaying the old items through the same calls that just failed, so I leave it out. Two smaller effects follow from the order: the source now runs before the lock is taken, and a lazy source drawn from this control's own items is copied before they are cleared, where today it would probably come out empty. The comment above the method says objects is enumerated twice, so it has to change too.

A test should load a few items, call SetValues with a source that throws after its second element, and check that the exception arrives, the earlier items are still contained and a later selection raises SelectedChanged. A second test should pass a source that can be read only once and check that each object can be selected afterwards. An ordinary list should give the same items, texts and order as before.

@@ -872,8 +872,9 @@
         /// <summary>
         /// Texts are given per column: texts[c][i] is column c of the i-th object. Missing or null
         /// entries become empty. Example: objects a, b with texts [["A","B"],["x"]] give a →
-        /// ["A","x"] and b → ["B",""]. The whole reload runs under lock and keeps the typed text.
-        /// objects is enumerated twice.
+        /// ["A","x"] and b → ["B",""]. objects is enumerated once, before the old items are
+        /// cleared, so a source that throws leaves the control unchanged. The replacement runs
+        /// under lock and keeps the typed text; the lock is restored even when it fails.
         /// </summary>
         public void SetValues(IEnumerable objects, params List<string>[] texts)
         {
@@ -886,17 +887,26 @@
             if (texts.Length > ColumnCount)
                 throw new ArgumentOutOfRangeException("texts");
 
+            // Reading the source can throw, so it is done before anything is locked or cleared.
+            var values = objects.Cast<object>().ToList();
+            var proxies = new List<ItemProxy>();
+            foreach (object obj in values)
+                proxies.Add(new ItemProxy(obj, GetTexts(texts, proxies.Count)));
+
             var lockWas = SetLock(true);
-            var text = _comboBox.Text;
-            Clear();
-            var proxies = new List<ItemProxy>();
-            foreach (object obj in objects)
-                proxies.Add(new ItemProxy(obj, GetTexts(texts, proxies.Count)));
-            _allObjects.AddRange(objects.Cast<object>());
-            _allProxies.AddRange(proxies);
-            _head.Add(proxies);
-            _comboBox.Text = text;
-            SetLock(lockWas);
+            try
+            {
+                var text = _comboBox.Text;
+                Clear();
+                _allObjects.AddRange(values);
+                _allProxies.AddRange(proxies);
+                _head.Add(proxies);
+                _comboBox.Text = text;
+            }
+            finally
+            {
+                SetLock(lockWas);
+            }
             OnAvailableItemsChanged();
         }
 
